The domain director can only be obtained through a lazily created static instance that always builds its eight feature managers itself. Nothing can hand it a different set of managers, install a director that was put together elsewhere, or drop the current one. A caller also cannot ask whether the domain layer exists without creating it. The first access is not safe when several threads race to it. The domain layer should be composable by a host or a test, and the shared instance should be safe to create, replace and inspect from any thread.

Today the director has a single parameterless constructor. It does `new` on each of the eight managers, from ProviderManager through SyncDriveEngine, and adds each one to `base.FeatureManagers` right after assigning it to its property. Access goes through the static `GetCurrent`. It checks a plain static `_current` field for null, creates a director if there is none, and returns it. The static convenience properties, such as `ProviderManager`, `MappedDriveManager` and `NetworkAccessManager`, all call `GetCurrent()` and return the matching instance property. The comment above `GetCurrent` says the access "is static, we can think of moving to a container implementation". The comment above the convenience properties admits they violate the DI principle.

This causes two problems. First, composition is hard-wired. There is no way to build a director around managers made by someone else, for example a test that wants a SyncDriveEngine or NetworkAccessManager it controls. There is also no way to install such a director as the one the convenience properties resolve against. Once `_current` is set, nothing can clear it. Second, the lazy creation is a plain check-then-assign on a non-volatile field. If two threads both see `_current == null`, they can each construct a full director with its own eight managers. One of them is silently lost, after its managers may already have been handed out.

The program touches the director from several places. Exec calls `GetCurrent()` first and then wires events onto its managers. The tray modem observer checks `DomainDirector.NetworkAccessManager != null && ...IsCommsEnabled`. RecentActivity reads `SyncDriveEngineInstance.DB`. That observer check shows a third gap: the only way to ask whether the domain layer is there is to call a convenience property. That call creates the director as a side effect, so the `!= null` test can never be false. A read-only flag saying whether a director exists fills that gap without building anything.

For composition, I add a second public constructor that takes the eight managers as parameters, in the same order the default constructor creates them. Its body is the existing body with each `new X()` replaced by the matching parameter. The same properties get assigned, and the same `base.FeatureManagers.Add` calls run in the same order. The parameterless constructor then chains to it with `: this(new ProviderManager(), new MinifilterCommsManager(), ...)`. C# evaluates constructor arguments left to right, so the managers are still constructed in exactly the order they are today. Each is registered only after all eight are built, and the list order stays the same. Anything that iterates FeatureManagers, probably including the base class's `StatusQuery` used by the crash reporter, sees the same sequence.

I considered a generic helper that both assigns and registers a manager. I dropped it because I do not know the element type of `FeatureManagers`. A `where T : class` constraint would not satisfy its `Add` signature. Keeping the eight explicit assign-then-add pairs is plainer and certainly compiles. I also leave out null checks on the constructor parameters. Adding them would change nothing for the default path, and a caller composing managers by hand is expected to pass real ones.

For access, I turn `_current` into a `volatile` field guarded by a private static lock object. `GetCurrent` reads the field once into a local and returns it if it is set. Otherwise it takes the lock, checks again, constructs the default director if still needed, and returns the value held under the lock. This is ordinary double-checked locking. It is correct in .NET once the field is volatile, and it keeps the common path lock-free, which matters because every convenience property goes through `GetCurrent`.

`SetCurrent(DomainDirector)` installs a director built by the caller. Passing null throws `ArgumentNullException`. If a different director is already current, it throws `InvalidOperationException` and does not overwrite it. Silently swapping the root would strand whatever Exec already attached to the old managers, such as the `OnWatcherRemoved` handler on BackupManager or the `OnRootStatus` hookup into MappedDriveManager. Convenience callers would then start seeing a second set of managers mid-run. Making the caller clear the old one on purpose keeps that visible. Setting the same instance again is harmless and allowed.

`Reset()` clears the current director under the lock and returns the previous one, or null if there was none, so the caller can still shut it down. After a reset, the next `GetCurrent` builds a fresh default director, or the caller installs its own with `SetCurrent`. Together these give a test a clean way to compose the domain layer. They also give a host a way to do the same before anything else touches it.

The new `IsCreated` property simply returns whether `_current` is non-null. It reads the volatile field without taking the lock. A stale answer could only lag a concurrent create or reset, which the caller could not have ordered against anyway. Existing callers do not change. The observer can use the flag later if it wants to stop forcing creation.

There is one edge case to note. If any manager's constructor called back into `DomainDirector.GetCurrent()` during default construction, the old code would recurse without end, because `_current` is assigned only after the constructor returns. C# `lock` is reentrant on the same thread, so the new code behaves the same way, with no new deadlock. Such a callback probably does not exist today, since it would already fail.

For a race example: today, two threads calling `DomainDirector.MappedDriveManager` at the same moment on a fresh process can each see `_current == null` and each build a director. One thread may return a MappedDriveManager that no longer belongs to the director kept in `_current`. With the new code, both pass through the lock. Only the first builds, and both get the same director's `MappedDriveManagerInstance`.

For an injection example: a test builds a director `d` with its own NetworkAccessManager and calls `SetCurrent(d)` while nothing is current. Afterwards `IsCreated` is true, and `DomainDirector.NetworkAccessManager` returns that same manager instance. Calling `SetCurrent(e)` for another director `e` then throws `InvalidOperationException`. `Reset()` returns `d`, and after that `SetCurrent(e)` succeeds.

The comments need updating to stay true. The access comment no longer talks about a single method and a future container. It describes `GetCurrent`, `SetCurrent` and `Reset` and states that they are thread-safe. The class summary gets a sentence saying that the managers can be supplied by the caller. The convenience-property comment gains a note that these properties always resolve through `GetCurrent`, so they follow an installed director. `using System;` is needed for the two exception types.

Tests should pin down several behaviours. The default constructor registers the eight managers in FeatureManagers in the original order. The injecting constructor exposes exactly the instances passed in. `GetCurrent` returns the same object on repeated and concurrent calls. `SetCurrent` followed by the convenience properties yields the injected managers. `SetCurrent` with a different director while one is current throws and leaves the old one in place. `SetCurrent(null)` throws. `Reset` returns the previous director, makes `IsCreated` false, and lets the next `GetCurrent` build a new one. Every test should call `Reset` in teardown so the static state does not leak between cases.

@@ -1,3 +1,4 @@
+using System;
 using JalvaRia.Common;
 
 namespace JalvaRia.SyncDrive.Domain.DomainModel
@@ -5,6 +6,8 @@
     /// <summary>
     /// Entry point of the domain layer. Knows about all the tiers and handles orchestration
     /// of all minor managers. Is the root of all objects (all pass through it).
+    /// The managers can be supplied by the caller, and the shared instance can be installed
+    /// or reset, so a host or a test can compose the domain layer.
     /// </summary>
     public class DomainDirector : LayerDirectorBase
     {
@@ -55,48 +58,122 @@
         #endregion
 
         #region construction
+        /// <summary>
+        /// Builds the director with the default feature managers, created in registration order.
+        /// </summary>
         public DomainDirector()
-        {
-            ProviderManagerInstance = new ProviderManager();
+            : this(new ProviderManager(), new MinifilterCommsManager(), new BackupManager(),
+                   new ExplorerCommsManager(), new WatchedFoldersCollection(), new MappedDriveManager(),
+                   new NetworkAccessManager(), new SyncDriveEngine())
+        {
+        }
+
+        /// <summary>
+        /// Builds the director around feature managers composed by the caller (a host or a test).
+        /// They are registered with the base director in parameter order.
+        /// </summary>
+        public DomainDirector(ProviderManager providerManager, MinifilterCommsManager minifilterCommsManager,
+            BackupManager backupManager, ExplorerCommsManager explorerCommsManager,
+            WatchedFoldersCollection watchedFoldersCollection, MappedDriveManager mappedDriveManager,
+            NetworkAccessManager networkAccessManager, SyncDriveEngine syncDriveEngine)
+        {
+            ProviderManagerInstance = providerManager;
             base.FeatureManagers.Add(ProviderManagerInstance);
 
-            MinifilterCommsManagerInstance = new MinifilterCommsManager();
+            MinifilterCommsManagerInstance = minifilterCommsManager;
             base.FeatureManagers.Add(MinifilterCommsManagerInstance);
 
-            BackupManagerInstance = new BackupManager();
+            BackupManagerInstance = backupManager;
             base.FeatureManagers.Add(BackupManagerInstance);
 
-            ExplorerCommsManagerInstance = new ExplorerCommsManager();
+            ExplorerCommsManagerInstance = explorerCommsManager;
             base.FeatureManagers.Add(ExplorerCommsManagerInstance);
 
-            WatchedFoldersCollectionInstance = new WatchedFoldersCollection();
+            WatchedFoldersCollectionInstance = watchedFoldersCollection;
             base.FeatureManagers.Add(WatchedFoldersCollectionInstance);
 
-            MappedDriveManagerInstance = new MappedDriveManager();
+            MappedDriveManagerInstance = mappedDriveManager;
             base.FeatureManagers.Add(MappedDriveManagerInstance);
 
-            NetworkManagerInstance = new NetworkAccessManager();
+            NetworkManagerInstance = networkAccessManager;
             base.FeatureManagers.Add(NetworkManagerInstance);
 
-            SyncDriveEngineInstance = new SyncDriveEngine();
+            SyncDriveEngineInstance = syncDriveEngine;
             base.FeatureManagers.Add(SyncDriveEngineInstance);
         }
         #endregion
 
         #region access
         /// <summary>
-        /// Access is through this method. It is static, we can think of moving to a container
-        /// implementation.
-        /// </summary>
-        private static DomainDirector _current;
+        /// Access is through these members. GetCurrent lazily creates the default director,
+        /// SetCurrent installs a director composed by the caller and Reset drops the current one.
+        /// All of them are safe to call from several threads.
+        /// </summary>
+        private static readonly object _currentLock = new object();
+        private static volatile DomainDirector _current;
+
         public static DomainDirector GetCurrent()
         {
-            if (_current == null)
-            {
-                _current = new DomainDirector();
-            }
-
-            return _current;
+            DomainDirector current = _current;
+            if (current == null)
+            {
+                lock (_currentLock)
+                {
+                    if (_current == null)
+                    {
+                        _current = new DomainDirector();
+                    }
+
+                    current = _current;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True once a director exists. Lets callers check for the domain layer without
+        /// creating it as a side effect.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { return _current != null; }
+        }
+
+        /// <summary>
+        /// Installs a director composed by the caller. A different director that is already
+        /// current has to be dropped with Reset first.
+        /// </summary>
+        public static void SetCurrent(DomainDirector director)
+        {
+            if (director == null)
+            {
+                throw new ArgumentNullException("director");
+            }
+
+            lock (_currentLock)
+            {
+                if (_current != null && !ReferenceEquals(_current, director))
+                {
+                    throw new InvalidOperationException("A domain director is already current; call Reset first.");
+                }
+
+                _current = director;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current director and returns it (null if there was none), so the caller
+        /// can shut it down. The next GetCurrent builds a new default director.
+        /// </summary>
+        public static DomainDirector Reset()
+        {
+            lock (_currentLock)
+            {
+                DomainDirector previous = _current;
+                _current = null;
+                return previous;
+            }
         }
 
         #endregion
@@ -105,6 +182,7 @@
         /// <summary>
         /// Static convenience methods for the components. Not a very good idea when we think of how they
         /// are used. We are violating DI principle because of these.. but no other place to call them anyway.
+        /// They always resolve through GetCurrent, so they follow a director installed with SetCurrent.
         /// </summary>
         public static ProviderManager ProviderManager
         {
